A CommonPacket can hold only one received packet. Once a packet is finished, any bytes passed to ConstructPacket are appended to the internal buffer and never parsed. The call still reports the old packet, and its Overflow stays the same. Those bytes are lost unless the caller throws the instance away and re-feeds the overflow by hand.

I want one instance to read a continuous stream. It should be possible to finish with the current packet, keep every byte that belongs to the next one in arrival order, and see how many such bytes are waiting. Parsing should continue from there without losing data. Existing per-packet use must behave as it does now.

Today ConstructPacket appends each chunk to MyIncoming and restores the position, so parsing resumes at the first unconsumed byte. It then runs RecursiveParse from MyCurrentState. Once the state reaches ST_COMPLETE or ST_OVERFLOW, the matching case only calls GeneratePacket and leaves the state alone, so the recursion stops. The comment above the ST_COMPLETE case says it plainly: bytes supplied in later calls stay unread in the buffer. Nothing in the class ever reads them again.

ST_OVERFLOW is a bit different. The ST_EXTRA case copies every remaining byte into MyOverFlow, which ConstructPacket hands back through its Overflow argument. I know the socket layer builds a fresh CommonPacket for each packet and carries that overflow across. That works, but it is the only way forward. An instance that keeps receiving chunks after finishing returns true, Valid true and the same Overflow every time, while the new bytes pile up unseen.

Here is a concrete case. A 54-byte packet with a 10-byte payload arrives followed by 6 more bytes. That gives ST_OVERFLOW and a 6-byte Overflow. A further 10-byte chunk sent to the same instance leaves the state at ST_OVERFLOW, and the Overflow is still only those 6 bytes. The 10 bytes are stuck in MyIncoming and are never parsed or reported.

The private Clear already exists and returns the instance to ST_EMPTY. But it is never called, and it would discard those bytes too, since it closes MyIncoming and MyOverFlow.

I want an explicit step that ends the current packet and carries the leftover bytes into the next one. I will add a public NextPacket. For a finished packet it builds a new stream from two sources, in order. The first is the overflow, if the state is ST_OVERFLOW. The second is whatever is still unread in MyIncoming, from its current position to its end. It then calls Clear and installs the new stream as MyIncoming with its position at 0.

The order is right. ST_EXTRA already drained MyIncoming to its end when it filled MyOverFlow, so anything still unread arrived later than the overflow bytes. The unread bytes are read from MyIncoming before Clear closes it.

I considered making ConstructPacket restart by itself when it is called on a finished instance. I rejected that. It would change what a call on a finished instance returns, and the current comments document that it keeps reporting the old packet. An explicit call also leaves room for the caller to read the payload and fields first. Clear closes MyPacket and MyPayLoad, so they must be consumed before moving on.

For the same reason, I keep the result of ConstructPacket itself unchanged. The Overflow argument still carries only the bytes that followed the tail, so the per-instance pattern gets exactly what it gets today.

The other states need decisions. In ST_EMPTY nothing of the current packet has been consumed. Any buffered bytes already form the start of the next packet, so NextPacket returns true and touches nothing. In ST_INVALID the parser has lost track of where the next packet could begin, so carrying bytes would only feed garbage into the next header. There NextPacket calls Clear, dropping everything, and returns true because the instance is ready again. In the in-progress states it returns false and changes nothing. Dropping a half-received packet silently would be worse than refusing.

The in-progress states are ST_DESTINATION, ST_HEADER and ST_PAYLOAD. ST_TAIL and ST_EXTRA are listed as well, though they are never left at rest because the recursion moves on from them. NextPacket also works on an instance filled by SetData, which sets ST_COMPLETE with a null MyIncoming. It carries nothing and leaves an empty buffer. The stream SetData returned gets closed by Clear, which is consistent with the existing note that it is closed when the next packet is built.

Once bytes are carried over, the caller may need to parse them without new input, because they can already contain a whole packet. ConstructPacket handles that already. With Count 0 it writes nothing, the available byte count is still positive, and RecursiveParse runs. An empty array with Count 0 is enough, so no new entry point is needed. I will extend the comment near AvailableBytes to say so.

A stream reader also needs to know whether such a pass is worth making. So I add GetPendingCount. In ST_COMPLETE or ST_OVERFLOW it returns the overflow length (in ST_OVERFLOW) plus the unread length of MyIncoming. In every other state it returns 0, because no byte is then held for a following packet.

In the example above, GetPendingCount gives 6 + 10 = 16. After NextPacket, a ConstructPacket call with an empty chunk reads the 4-byte destination. That leaves 12 bytes, fewer than the 36 that ST_DESTINATION needs, so the call returns false in ST_DESTINATION and waits. Under the present code those 10 later bytes are simply unreachable.

Clear now actually runs, so I also make it drop MyPayLoadArray. ST_DESTINATION only replaces that array when the count is positive, and Array.Resize in ST_HEADER accepts a null reference, so a stale array from the previous packet should not linger. MyPayloadRead and MyPacketSize are already reset there. I update the comment on Clear to note that NextPacket saves its carried bytes before calling it.

Several comments need mending. The ST_COMPLETE comment gains "until NextPacket carries them on". The file header and the MyIncoming field get a sentence about reuse.

Tests should pin these cases down:
- A finished packet followed by a later chunk: GetPendingCount counts the chunk, and NextPacket plus an empty-chunk ConstructPacket parses it.
- Overflow and later bytes: they are carried in that order, checked by two back-to-back packets split across the boundary.
- A partly received packet: NextPacket returns false and the packet still completes afterwards.
- An invalid packet: NextPacket leaves GetPendingCount at 0 and the state at ST_EMPTY.
- A SetData instance: NextPacket resets the getters to 0.
- The existing single-packet path: the same return value, Valid and Overflow as before.

@@ -4,7 +4,8 @@
  * fields and writes the whole packet into MyPacket. ConstructPacket accepts incoming bytes in any
  * number of chunks and buffers them. RecursiveParse then steps through PACKET_STATE until the
  * packet is complete, overflowing into a following packet, or invalid. Both paths write the same
- * field arrays, state and streams.
+ * field arrays, state and streams. NextPacket lets one instance read a continuous stream: it ends a
+ * finished packet and keeps the bytes that already belong to the next one as the start of it.
  */
 using System;
 using System.Text;
@@ -53,7 +54,8 @@
       int AvailableBytes = 0;
       AvailableBytes = (int)(MyIncoming.Length - MyIncoming.Position);
       // With nothing unread the state machine is not run, and the results below reflect the state
-      // left by earlier calls.
+      // left by earlier calls. After NextPacket has carried bytes over, a chunk with a Count of 0
+      // parses them without new data.
       if (AvailableBytes > 0)
         RecursiveParse(MyCurrentState,
           AvailableBytes, new System.IO.BinaryReader(MyIncoming));
@@ -215,7 +217,7 @@
           break;
         // This state and ST_OVERFLOW rebuild MyPacket from the parsed fields; because the state
         // does not change, the recursion ends, and bytes supplied in later calls stay unread in
-        // the buffer.
+        // the buffer until NextPacket carries them into the next packet.
         case PACKET_STATE.ST_COMPLETE:
           GeneratePacket();
           break;
@@ -390,13 +392,64 @@
     } // HASHARRAY
 //#endregion
 
+    /// <summary>
+    /// Ends the current packet and prepares the instance for the next one from the same source.
+    /// Bytes that followed the tail and bytes passed to ConstructPacket after the packet was
+    /// finished are kept, in that order, as the start of the next packet; call ConstructPacket
+    /// with the next chunk, or with a Count of 0, to parse them. Returns false and changes nothing
+    /// while a packet is partly received; after an invalid packet every buffered byte is dropped,
+    /// because the start of the next packet cannot be found.
+    /// </summary>
+    public bool NextPacket()                                       // NEXTPACKET
+    {
+      // Nothing of the current packet has been consumed yet, so any buffered bytes already
+      // start the next packet.
+      if (PACKET_STATE.ST_EMPTY == MyCurrentState)
+        return true;
+      if (PACKET_STATE.ST_INVALID == MyCurrentState)
+      {
+        Clear();
+        return true;
+      } // if
+      if (PACKET_STATE.ST_COMPLETE != MyCurrentState
+        && PACKET_STATE.ST_OVERFLOW != MyCurrentState)
+        return false;
+
+      // The overflow was read out of MyIncoming in ST_EXTRA, so it comes first; whatever is still
+      // unread in MyIncoming arrived after the packet was finished.
+      MemoryStream Carried = new MemoryStream();
+      if (PACKET_STATE.ST_OVERFLOW == MyCurrentState && MyOverFlow != null)
+      {
+        byte[] OverflowArray = MyOverFlow.ToArray();
+        Carried.Write(OverflowArray, 0, OverflowArray.Length);
+      } // if
+      if (MyIncoming != null)
+      {
+        int Unread = (int)(MyIncoming.Length - MyIncoming.Position);
+        if (Unread > 0)
+        {
+          byte[] LaterArray = new byte[Unread];
+          int ReadLater = MyIncoming.Read(LaterArray, 0, Unread);
+          Carried.Write(LaterArray, 0, ReadLater);
+        } // if
+      } // if
+
+      // Clear closes every stream of the finished packet, including the one SetData returned.
+      Clear();
+      Carried.Position = 0;
+      MyIncoming = Carried;
+      return true;
+    } // NEXTPACKET
+
     private void Clear()                                                   // CLEAR
     {
       // Returns the instance to an empty state ready to parse a new packet, closing and dropping
-      // every stream, including buffered and overflow bytes.
+      // every stream, including buffered and overflow bytes; NextPacket saves the bytes it
+      // carries over before calling this.
       MyCurrentState = PACKET_STATE.ST_EMPTY;
       MyPayloadRead = 0;
       MyPacketSize = 0;
+      MyPayLoadArray = null;
       for (int i = 0; i < HEADER_FIELD.HEADER_FIELDS_COUNT; i++)
         MyHeaderFieldsArray[i] = 0;
       for (int i = 0; i < TAIL_FIELD.TAIL_FIELDS_COUNT; i++)
@@ -480,6 +533,23 @@
       return null;
     } // DATA
 
+    public int GetPendingCount()                                      // PENDING
+    {
+      // Counts the bytes NextPacket would carry into the next packet: the overflow plus anything
+      // passed to ConstructPacket after the packet was finished. While a packet is partly
+      // received, or after an invalid one, no byte is held for a following packet and 0 is
+      // returned.
+      if (PACKET_STATE.ST_COMPLETE != MyCurrentState
+        && PACKET_STATE.ST_OVERFLOW != MyCurrentState)
+        return 0;
+      int Pending = 0;
+      if (PACKET_STATE.ST_OVERFLOW == MyCurrentState && MyOverFlow != null)
+        Pending += (int)MyOverFlow.Length;
+      if (MyIncoming != null)
+        Pending += (int)(MyIncoming.Length - MyIncoming.Position);
+      return Pending;
+    } // PENDING
+
     public int GetDestination()                                    // DESTINATION
     {
       // Before any SetData or header parse, these getters return 0 because the arrays start
@@ -531,6 +601,10 @@
     private int MyPayloadRead;
     private int MyPacketSize;
     private System.IO.MemoryStream MyPacket;
+    /// <summary>
+    /// Holds the received bytes; its position marks the first byte not yet parsed. NextPacket
+    /// replaces it with a stream that starts with the bytes carried into the next packet.
+    /// </summary>
     private System.IO.MemoryStream MyIncoming;
     private System.IO.MemoryStream MyPayLoad;
     private System.IO.MemoryStream MyOverFlow;
